When the final hole is unlocked, by collecting the remote key or the last coin, it snaps from nothing to its full width in a single frame. Every other change of a hole's width is animated, so this jump is the one abrupt moment and it is easy to miss or read as a glitch. A newly unlocked hole should instead widen smoothly over a short time that can be set per hole prefab, with a default of half a second. A time of zero should keep today's instant appearance. Locking a hole must still take its width away at once.

Today `Locked` is a plain auto-property, and `ActualAngleSize` returns zero while it is set and `AngleSize * openness` otherwise. The game manager probably recomputes `finalHole.Locked` from the remote key and the coin count, and flips it to false the moment the condition clears. As soon as that happens, the width goes straight from zero to the full animated width. Everything else about a hole's width moves smoothly through `ChangeTo` and `MoveTowards`, so unlocking is the one place where the gap pops open. That is a gap in this class's own job of animating the opening, not something a caller should handle.

The obvious shortcut would be to drive unlocking through `openness` itself, by forcing it to zero while locked and calling `ChangeTo(1f, ...)` on unlock. I don't want that. `UpdateAutoChange` decides whether to open or close by checking `openness == 0f`, so tampering with `openness` would flip the auto-change cycle. `UpdateRAObject` also returns early while `openness` differs from `targetOpenness`, so an unlock animation run that way would pause the auto-change timer and the manual-open accumulation. A manually opened hole that is also locked would lose its state as well. The unlock widening needs to be a separate factor that multiplies the width and never touches the state machine.

So I keep a private `locked` backing field and an `unlockProgress` that runs from 0 to 1, starting at 1. `Locked` becomes a property with an explicit body, so callers still read and assign a bool exactly as before. Assigning true drops `unlockProgress` to zero. Assigning false only clears the flag and leaves the progress alone, so the widening then runs from wherever it stands. If the manager assigns the same value every frame, nothing breaks: repeated true keeps progress at zero, and repeated false does nothing. `ActualAngleSize` becomes `locked ? 0f : AngleSize * openness * unlockProgress`. The promise that a locked hole has zero width whatever its animation state still holds, and I extend the comment to mention the extra scaling.

The duration is a serialized field, `UnlockTime`, named in the same PascalCase as the existing `CenterMarker`, with a default of 0.5 seconds. A level setting would suit it too, but `LevelSettings` belongs to another part of the program and I would rather not grow its format for a purely visual detail. A per-prefab value is enough and needs nothing from outside this class. Following the convention of `ChangeTo`, where zero or negative time means instant, an `UnlockTime` of zero or less sets the progress straight to 1. That reproduces today's behaviour for anyone who wants it, except that the width stays zero until the next update.

The progress advances at the top of `UpdateRAObject`, right after `base.UpdateRAObject()` and before the `openness != targetOpenness` early return. If it came after that check, the widening would freeze whenever an auto-change transition was in flight. It only moves when the hole is unlocked and not yet at 1, stepping by `Time.deltaTime / UnlockTime` with `Mathf.MoveTowards`, which lands exactly on 1 and stops there. Once it reaches 1 the branch is skipped and the width formula is just today's, multiplied by 1.

Take `AngleSize` 40, `openness` 1, the default `UnlockTime` of 0.5 and frames of 0.1 seconds. Under the present code, the first width read after `Locked` turns false gives 40. With the new lines it gives 0 until the next update, then 8, 16, 24, 32 and 40 over about five frames. Now take a hole that auto-changes, is half way through closing with `openness` at 0.5, and is unlocked. Today it jumps to 20. With the new lines, the openness keeps moving towards zero at its own pace and the unlock factor rises alongside it, so the width never jumps and the closing timer is not delayed.

One edge case needs care: a hole that is initialised again. `InitHole` resets the openness state, so it should also settle the unlock factor: `unlockProgress = locked ? 0f : 1f`. An unlocked hole then starts at full width, as it does today, instead of inheriting half a widening from earlier. A hole that is still locked stays at zero, ready to grow when it is unlocked. Locking again in the middle of a widening drops the width to zero, because the `locked` check wins, and resets the progress, so the next unlock starts fresh.

Anything that tests the width for zero, which probably includes the collision check, now sees a small positive width from the first update after unlocking. Today it sees the full width straight away. I think that is correct, since the gap really is there, only narrow. `Close` does not touch locking and needs no change, and neither do `AngleLeftPoint` and `AngleRightPoint`, which already go through `ActualAngleSize`. The file header says each update first moves the fraction toward its target. That is no longer the first step, so I reword it to mention the unlock widening coming before it.

A test should pin several things down. A locked hole reports zero width. Unlocking with `UnlockTime` of zero gives the full `AngleSize * openness` after one update. With 0.5, the width grows linearly and reaches full after half a second of updates. Relocking during the widening gives zero immediately, and a later unlock starts again from zero. Calling `InitHole` on an unlocked hole gives full width without any update. It should also check that an auto-change hole keeps the same timer sequence whether or not an unlock happens mid-cycle.

Callers keep the same `Locked` bool and the same `ActualAngleSize` member. The one difference anyone notices is the deliberate one: the final hole now takes a moment to appear after it is unlocked.

@@ -2,9 +2,9 @@
  * Animates a gap in a ring wall whose opening fraction, from 0 closed to 1 open, scales its
  * angular width. InitHole reads the level settings and picks one of three behaviours: cycling open
  * and shut on timers, staying closed until the player has spent long enough on this ring, or
- * staying open. Each UpdateRAObject first moves the fraction toward its target at the rate set by
- * ChangeTo, and only once it arrives runs the timer or manual-open logic. Close cancels both
- * behaviours and shuts the gap.
+ * staying open. Each UpdateRAObject first widens a freshly unlocked hole over UnlockTime, then
+ * moves the fraction toward its target at the rate set by ChangeTo, and only once it arrives runs
+ * the timer or manual-open logic. Close cancels both behaviours and shuts the gap.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
 	[SerializeField]
 	private Transform CenterMarker;
 
+	// Seconds a hole takes to widen to its full width once it is unlocked; zero or less makes it
+	// appear at once.
+	[SerializeField]
+	private float UnlockTime = 0.5f;
+
 	private float openness;
 	private float targetOpenness;
 	private float changeSpeed;
@@ -24,18 +29,38 @@
 	private bool manualOpen;
 	private float timer;
 	private float playerOnRingTime;
+	private bool locked;
+	// Runs from 0 right after an unlock to 1 at full width; it scales the width on top of openness.
+	private float unlockProgress = 1f;
 
 	public bool IsFinal { get; private set; }
 
 	/// <summary>
-	/// A locked hole (final hole waiting for the remote key or the coins) stays closed.
+	/// A locked hole (final hole waiting for the remote key or the coins) stays closed. Locking
+	/// takes the width away at once; unlocking lets it grow back over UnlockTime.
 	/// </summary>
-	public bool Locked { get; set; }
+	public bool Locked
+	{
+		get
+		{
+			return locked;
+		}
+		set
+		{
+			// Every lock restarts the widening, so the next unlock always starts from zero width.
+			if (value)
+			{
+				unlockProgress = 0f;
+			}
+			locked = value;
+		}
+	}
 
 	/// <summary>
-	/// Locked wins over openness, so a locked hole has zero width whatever its animation state.
+	/// Locked wins over openness, so a locked hole has zero width whatever its animation state;
+	/// a freshly unlocked hole is further scaled by how far its widening has got.
 	/// </summary>
-	public override float ActualAngleSize => Locked ? 0f : AngleSize * openness;
+	public override float ActualAngleSize => locked ? 0f : AngleSize * openness * unlockProgress;
 
 	public float AngleLeftPoint => RingObjectUtils.NormalizeAngle(AnglePosition - ActualAngleSize / 2f);
 
@@ -72,6 +97,8 @@
 			openness = manualOpen ? 0f : 1f;
 		}
 		targetOpenness = openness;
+		// A hole initialised while unlocked starts at full width; a locked one waits to widen.
+		unlockProgress = locked ? 0f : 1f;
 	}
 
 	public void Close()
@@ -84,6 +111,12 @@
 	public override void UpdateRAObject()
 	{
 		base.UpdateRAObject();
+		// The unlock widening runs on its own, before the openness change, so it neither waits for
+		// nor holds back the timers below.
+		if (!locked && unlockProgress < 1f)
+		{
+			unlockProgress = UnlockTime > 0f ? Mathf.MoveTowards(unlockProgress, 1f, Time.deltaTime / UnlockTime) : 1f;
+		}
 		// While openness is moving, the timers and manual-open checks are paused, so the next
 		// state's time only counts once the change is complete.
 		if (openness != targetOpenness)
